Check-in validation accepts a Member or Change Package ID that is only whitespace. The change package test also accepts a missing (null) value, because it compares with the empty string only. Such values pass validation and then reach the `ci` command as a blank change package or a blank member. Blank or missing values should be reported as validation errors. Stray whitespace around a real member or change package ID should not reach the command line.

ValidateAction checks the two required properties in different ways. Member uses string.IsNullOrEmpty, so a value of "   " counts as provided. ChangePackageID is compared with string.Empty only, so both null and whitespace pass. For example, ChangePackageID = "  " and Member = "src/a.c" gives no error today. SetCommandArguments then expands "  " and passes it to AddToCommandLine for --changePackageID. The comment there says only empty expansions are omitted, so the blank ID is probably sent as an option value, and the server rejects it long after validation said everything was fine. A missing ChangePackageID (null) also validates today, because null == string.Empty is false.

I want one rule for both required fields: a missing, empty or whitespace-only value is not provided. A small private IsBlank helper expresses that and works for null. I don't use string.IsNullOrWhiteSpace, because I'm not certain which framework version the project targets, and Trim().Length == 0 works everywhere. I also considered reusing IsNullOrEmpty for ChangePackageID. It would catch null, but it would still let whitespace through, and the doc comment's "compares with the empty string only" wording shows the narrow test is the weak spot. The comment has to change too, because after this change it would be false. The message texts and field names passed to SendValidationErrorMessage stay exactly as they are. Both checks still run, so all missing fields are still reported together.

On the execution side, a real value with surrounding whitespace is a separate problem. A Member of " src/a.c " is the final positional argument with QuoteCmd. The spaces would end up inside the quoted path and probably fail to match any member. The same holds for a padded change package ID. I trim the expanded values of ChangePackageID and Member before they reach the command line, through a TrimValue helper that passes null through unchanged, so GetAndExpand returning null behaves as before. I deliberately leave Author, MKSDescription and Label alone, because leading or trailing spaces there are free text and not identifiers.

Examples: ChangePackageID = null now yields the "No Change Package ID has been provided" error, and ChangePackageID = "  " yields the same. Member = "  " now yields "A Member to check out needs to be specified", where before it validated. Member = " src/a.c " still validates and is now sent as src/a.c. ChangePackageID = " 12:3 " is sent as 12:3. Well-formed values without padding produce exactly the same command line as today, including option order with the member last.

The validation still looks only at the raw property strings, as before. A value that becomes blank only after expansion is outside this change. Tests should cover null, empty and whitespace for both fields in ValidateAction, confirm that both errors appear when both fields are blank, and check that padded Member and ChangePackageID values come out trimmed in the arguments.

@@ -5,25 +5,35 @@
     public class ActionCheckIn : BaseAction
     {
         /// <summary>
-        /// Both checks run, so all missing fields are reported together. The change package test
-        /// compares with the empty string only.
+        /// Both checks run, so all missing fields are reported together. A missing, empty or
+        /// whitespace-only Member or Change Package ID counts as not provided.
         /// </summary>
         public override bool ValidateAction(ICustomActionValidateContext Context)
         {
             bool bVal = true;
-            if (string.IsNullOrEmpty(Context.Properties.get_PropertyAsString("Member")))
+            if (IsBlank(Context.Properties.get_PropertyAsString("Member")))
             {
                 Context.SendValidationErrorMessage("Member", "A Member to check out needs to be specified");
                 bVal = false;
             }
 
-            if (Context.Properties.get_PropertyAsString("ChangePackageID") == string.Empty)
+            if (IsBlank(Context.Properties.get_PropertyAsString("ChangePackageID")))
             {
                 Context.SendValidationErrorMessage("Change Package ID", "No Change Package ID has been provided");
                 bVal = false;
             }
 
             return bVal;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public override string GetCommandName(ICustomActionExecuteContext Context)
@@ -43,8 +53,8 @@
             // Author, description and label are each omitted when they expand to empty.
             AddToCommandLine(CommandLine, "--label", GetAndExpand(Context, "Label"));
 
-            // Set the ChangePackageID
-            AddToCommandLine(CommandLine, "--changePackageID", GetAndExpand(Context, "ChangePackageID"));
+            // Set the ChangePackageID, without surrounding whitespace
+            AddToCommandLine(CommandLine, "--changePackageID", TrimValue(GetAndExpand(Context, "ChangePackageID")));
 
             // Close the change package ?
             if (Context.Properties.get_PropertyAsBoolean("CloseChangePackage"))
@@ -89,8 +99,8 @@
             //// Add recursion
             AddRecursion(CommandLine, Context.Properties.get_PropertyAsBoolean("Recursive"));
 
-            // Add the file to the command line
-            CommandLine.AddArgument(string.Empty, GetAndExpand(Context, "Member"), ArgQuoteType.QuoteCmd);
+            // Add the file to the command line, without surrounding whitespace
+            CommandLine.AddArgument(string.Empty, TrimValue(GetAndExpand(Context, "Member")), ArgQuoteType.QuoteCmd);
         }
     }
 }
